The general grid settings panel spells out the same rules more than once. Committing compares all six values with their sources to see whether anything changed, then repeats every comparison to decide what to write. The two edge extension setters carry identical store-then-validate logic, and the label reorder works through a negated direction flag. Someone adding or adjusting a setting can easily update one copy and miss the other, so that a change is silently never saved. Each rule should be stated once, with the panel behaving exactly as it does today.

CommitChanges currently asks the same six questions twice. The outer condition joins six inequality tests with ||: two label orders, two label locations and two edge extensions. Once inside, each of those tests appears again in front of its own assignment. The two sets agree today, but nothing keeps them in agreement. The whole method depends on that agreement, because the outer condition decides whether any of the inner ones are reached.

The awkward failure is the quiet one. If a seventh value were given an inner test and an assignment but left out of the outer condition, changing only that value would skip the whole block. The panel would accept the input and nothing would be written. The opposite slip, an outer test without an inner one, would enter the block and write nothing for that value. Neither mistake gives a compile error, so I want the structure itself to make them harder to commit.

The simplest cure is to do each comparison once, at the top, and keep the result in a named boolean. The outer condition then reads those six names, and each assignment is guarded by the same name. With two short locals for the model info and the grid settings, the long member paths that make the present condition hard to scan also go away. A forgotten flag is still possible in the outer condition, but it now sits directly under the list of flags, where the omission is easy to see.

I considered dropping the inner tests and assigning everything whenever something differs. That is shorter, but it changes what happens: values that already match would be assigned again, and the model setters probably feed change tracking or undo. The two label orders are worse, since each of them also calls LabelsReorderInActiveDirection, and an unconditional call would relabel grid lines when only an edge extension moved. Keeping one flag per value avoids both effects.

I also considered skipping the Services.Editor.Edit call when only a label location differs, since the edit body then has nothing to do. The present code still makes that call, and an empty edit may have effects of its own that I have not checked. This work is meant to leave behaviour alone, so the call stays where it is and stays unconditional within the block. The label locations are still set after the edit, as they are now.

There is one timing difference to think through. Today the inner comparisons run after earlier assignments in the same commit, so in theory writing the vertical order could influence the later edge extension test. With the flags, all six answers are fixed before the first write. This matters only if setting one of these values, or reordering labels, alters another of them or swaps the model info object, and neither is likely for independent settings. It is the assumption I would confirm in the model before relying on it.

An example makes the commit path concrete. Suppose the model holds 0 for both edge extensions, the panel holds 500 for the vertical one and 0 for the horizontal one, and the orders and locations match. Under the present lines the outer condition finds its first difference at the fifth test, then all six inner tests run and only the vertical extension is written as 500. Under the new lines the six comparisons run once, verticalExtensionChanged is the only true flag, and the same single write of 500 happens. If nothing differs, all flags are false and the block is skipped, just as before.

The edge extension setters are the second copy. Each one returns if the value is equal, stores the value, validates it, and raises PropertyChanged only if validation succeeds. The only things that vary are the backing field and the property name. The order is deliberate: the field keeps a rejected value, and the notification is withheld. A rule that subtle deserves one home, so I put it in StoreEdgeExtension, which takes the field by ref and returns whether the setter should go on to notify.

I leave the RaisePropertyChanged call in each setter instead of moving it into the helper. It is called there without an argument and so probably picks up its caller's name; from inside a helper that name would be wrong unless passed explicitly. The helper takes its own name through CallerMemberName, so the setter that calls it is the property that gets validated. ValidateProperty has no remaining purpose as a separate step, so the helper takes its place and goes straight to ValidateViewModelProperty with the same validator.

For values, take a vertical extension field holding 0. Setting 250 today stores 250, validates it and raises the notification if it passes; the new setter does the same, because StoreEdgeExtension stores 250 and returns the validation result. Setting 0 again returns early today, and the helper returns false, so nothing is raised either way. A rejected number stays in the field without a notification in both forms. NaN never equals itself, so it is stored and validated on every assignment now and afterwards too.

The last awkward spot is LabelsReorderInActiveDirection. It computes verticalDirection and then uses only its negation, once to look for matching lines and once as the argument to ReorderLabels, and it needs a three-line comment to walk the reader through the inversion. Naming the value isHorizontal, which is what both places want, removes the double step. I define it as direction != GridDirection.Vertical, not as equality with Horizontal, because that is precisely the negation used today for any enum value.

Nothing outside the class has to move. The dependency resolver registers this type for IGeneralGridsSettingsPanelViewModel, and neither the public members nor the override signature change. Tests should pin a commit with no differences writing nothing, a commit with each single value changed writing only that value, and a location-only commit still passing through Editor.Edit. For the setters, they should check that both properties validate under their own names, and that a rejected value is kept without a PropertyChanged notification.

@@ -125,11 +125,7 @@
 			get => this.edgeExtensionVertical;
 			set
 			{
-				// The new value is stored before validation, so the field keeps it even when
-				// ValidateProperty returns false; in that case PropertyChanged is not raised.
-				if (this.edgeExtensionVertical == value) return;
-				this.edgeExtensionVertical = value;
-				if (!this.ValidateProperty()) return;
+				if (!this.StoreEdgeExtension(ref this.edgeExtensionVertical, value)) return;
 				this.RaisePropertyChanged();
 			}
 		}
@@ -139,11 +135,7 @@
 			get => this.edgeExtensionHorizontal;
 			set
 			{
-				// Uses the same store-then-validate order as EdgeExtensionVertical;
-				// ValidateProperty receives this property's name through CallerMemberName.
-				if (this.edgeExtensionHorizontal == value) return;
-				this.edgeExtensionHorizontal = value;
-				if (!this.ValidateProperty()) return;
+				if (!this.StoreEdgeExtension(ref this.edgeExtensionHorizontal, value)) return;
 				this.RaisePropertyChanged();
 			}
 		}
@@ -169,48 +161,53 @@
 
 		public override SettingsCommitResult CommitChanges()
 		{
-			// The combined check skips the edit and the redraw when nothing differs; each value is
-			// compared again below so that only changed values are written.
-			if (this.Project.Model.ModelInfo.VerticalLabelOrderAndType != this.VerticalLabelOrderAndTypeSelected ||
-				this.Project.Model.ModelInfo.HorizontalLabelOrderAndType != this.HorizontalLabelOrderAndTypeSelected ||
-				this.Services.SettingsManager.GridSettings.LabelVerticalLocation != this.VerticalLocationSelected ||
-				this.Services.SettingsManager.GridSettings.LabelHorizontalLocation != this.HorizontalLocationSelected ||
-				this.Project.Model.ModelInfo.EdgeExtensionVertical != this.EdgeExtensionVertical ||
-				this.Project.Model.ModelInfo.EdgeExtensionHorizontal != this.EdgeExtensionHorizontal)
+			var modelInfo = this.Project.Model.ModelInfo;
+			var settings = this.Services.SettingsManager.GridSettings;
+
+			// Each value is compared with its source once, before anything is written. The flags
+			// skip the edit and the redraw when nothing differs, and select the values to write.
+			var verticalOrderChanged = modelInfo.VerticalLabelOrderAndType != this.VerticalLabelOrderAndTypeSelected;
+			var horizontalOrderChanged = modelInfo.HorizontalLabelOrderAndType != this.HorizontalLabelOrderAndTypeSelected;
+			var verticalLocationChanged = settings.LabelVerticalLocation != this.VerticalLocationSelected;
+			var horizontalLocationChanged = settings.LabelHorizontalLocation != this.HorizontalLocationSelected;
+			var verticalExtensionChanged = modelInfo.EdgeExtensionVertical != this.EdgeExtensionVertical;
+			var horizontalExtensionChanged = modelInfo.EdgeExtensionHorizontal != this.EdgeExtensionHorizontal;
+			if (verticalOrderChanged || horizontalOrderChanged ||
+				verticalLocationChanged || horizontalLocationChanged ||
+				verticalExtensionChanged || horizontalExtensionChanged)
 			{
 				// Model values are grouped in one Editor.Edit call, while the label locations
 				// belong to the grid settings and are set outside it.
 				this.Services.Editor.Edit(() =>
 				{
-					if (this.Project.Model.ModelInfo.VerticalLabelOrderAndType != this.VerticalLabelOrderAndTypeSelected)
+					if (verticalOrderChanged)
 					{
-						this.Project.Model.ModelInfo.VerticalLabelOrderAndType = this.VerticalLabelOrderAndTypeSelected;
+						modelInfo.VerticalLabelOrderAndType = this.VerticalLabelOrderAndTypeSelected;
 						// A changed order relabels the existing lines of that direction;
 						// LabelsReorderInActiveDirection maps the direction to lines.
 						this.LabelsReorderInActiveDirection(GridDirection.Vertical);
 					}
-					if (this.Project.Model.ModelInfo.HorizontalLabelOrderAndType != this.HorizontalLabelOrderAndTypeSelected)
+					if (horizontalOrderChanged)
 					{
-						this.Project.Model.ModelInfo.HorizontalLabelOrderAndType = this.HorizontalLabelOrderAndTypeSelected;
+						modelInfo.HorizontalLabelOrderAndType = this.HorizontalLabelOrderAndTypeSelected;
 						this.LabelsReorderInActiveDirection(GridDirection.Horizontal);
-
 					}
-					if (this.Project.Model.ModelInfo.EdgeExtensionVertical != this.EdgeExtensionVertical)
+					if (verticalExtensionChanged)
 					{
-						this.Project.Model.ModelInfo.EdgeExtensionVertical = this.EdgeExtensionVertical;
+						modelInfo.EdgeExtensionVertical = this.EdgeExtensionVertical;
 					}
-					if (this.Project.Model.ModelInfo.EdgeExtensionHorizontal != this.EdgeExtensionHorizontal)
+					if (horizontalExtensionChanged)
 					{
-						this.Project.Model.ModelInfo.EdgeExtensionHorizontal = this.EdgeExtensionHorizontal;
+						modelInfo.EdgeExtensionHorizontal = this.EdgeExtensionHorizontal;
 					}
 				});
-				if (this.Services.SettingsManager.GridSettings.LabelVerticalLocation != this.VerticalLocationSelected)
+				if (verticalLocationChanged)
 				{
-					this.Services.SettingsManager.GridSettings.LabelVerticalLocation = this.VerticalLocationSelected;
+					settings.LabelVerticalLocation = this.VerticalLocationSelected;
 				}
-				if (this.Services.SettingsManager.GridSettings.LabelHorizontalLocation != this.HorizontalLocationSelected)
+				if (horizontalLocationChanged)
 				{
-					this.Services.SettingsManager.GridSettings.LabelHorizontalLocation = this.HorizontalLocationSelected;
+					settings.LabelHorizontalLocation = this.HorizontalLocationSelected;
 				}
 				// Redraws even when only a label location or an edge extension changed, since only
 				// a reorder triggers its own redraw.
@@ -266,17 +263,16 @@
 
 		private void LabelsReorderInActiveDirection(GridDirection direction)
 		{
-			// For GridDirection.Vertical, verticalDirection is true, so the check looks for lines
-			// whose IsHorizontal is false and passes false to ReorderLabels; for Horizontal both
-			// values become true. Nothing happens when no line of that kind exists.
-			var verticalDirection = direction == GridDirection.Vertical;
-			if (this.Project.Model.GridLines.Any(item => item.IsHorizontal == !verticalDirection))
+			// The same flag selects the lines by IsHorizontal and is passed to ReorderLabels.
+			// Nothing happens when no line of that kind exists.
+			var isHorizontal = direction != GridDirection.Vertical;
+			if (this.Project.Model.GridLines.Any(item => item.IsHorizontal == isHorizontal))
 			{
 				// The reorder runs as an undo action on this panel's undo manager and is followed
 				// by a full redraw.
 				UndoAction.Run(this.UndoManager, () =>
 				{
-					MatsGridHelper.ReorderLabels(this.Project.Model, !verticalDirection);
+					MatsGridHelper.ReorderLabels(this.Project.Model, isHorizontal);
 				});
 				this.Services.Renderer.RedrawAll(true, true);
 			}
@@ -307,8 +303,12 @@
 			this.ClearErrors();
 		}
 
-		private bool ValidateProperty([CallerMemberName] string propertyName = null)
-		{
+		private bool StoreEdgeExtension(ref double field, double value, [CallerMemberName] string propertyName = null)
+		{
+			// Returns true when the calling setter should raise PropertyChanged. The new value is
+			// stored before validation, so the field keeps it even when validation fails.
+			if (field == value) return false;
+			field = value;
 			// The property name comes from CallerMemberName, so a call from an edge extension
 			// setter validates that property against the shared validator.
 			return this.ValidateViewModelProperty<IGeneralGridsSettingsPanelViewModel>(this.validator, propertyName);
